When the child rows of a stock item are sorted, cleared or reloaded in one go, the list announces a single reset, and the stock item's tree node ignores it. The tree then keeps showing the old children in the old order. Because later add, delete and move notifications are applied by position, they can hit the wrong child. After a reset, the child nodes should match the list again in content and order. Rows that are still in the list should keep the nodes they already have. Single-row updates should behave as they do today.

StockItemRaF_ListChanged responds to ItemAdded, ItemDeleted and ItemMoved, and its summary says outright that Reset is not handled. Each of the three branches uses the event's index directly as a position in Nodes. That only works while node i belongs to ChildRows[i]. A Reset is the event a binding list raises when too much has changed to describe with one index, and it is the one event after which this match can no longer be assumed. ChildRows is probably a SortableBindingList, so a sort is the likeliest source. Clearing a standard BindingList raises Reset too.

The stale display is only half of the problem. Suppose the rows are A, B, C and a sort turns the list into C, A, B. Under the present lines the nodes stay A, B, C. If the first row, C, is then deleted, the handler receives NewIndex 0 and calls Nodes.RemoveAt(0), which removes the node of A. The tree now shows B, C while the list holds A, B. Clearing is just as bad: with three nodes left over from an emptied list, adding D at index 0 gives D, A, B, C in the tree for a list that contains only D.

The simplest cure would be to clear Nodes and create every child again. I prefer not to do that, because a sort changes no row at all, and throwing away every node would probably lose selection and any other state that the tree keeps per node. The ItemMoved branch already takes the same view: it removes the existing node and reinserts it rather than building a new one. I want a reset to do the same for as many rows as possible.

So SyncRabNodes walks ChildRows from the front and makes position i correct before it goes on to i + 1. It looks for the row's node at position i or later. If the node is already at i, nothing is touched. If it is further back, it is taken out and inserted at i, and if there is none, a new node is inserted at i. Once the walk is over, everything beyond ChildRows.Count belongs to rows that are gone, so those nodes are removed from the end.

For the sort above, the walk finds C at index 2 and moves it to 0, which gives C, A, B. It then finds A at 1 and B at 2 and leaves both alone. Deleting index 0 afterwards removes C, as it should. For the cleared list the walk has no steps and the three leftover nodes are removed, so adding D later yields just D. A reset that changes nothing leaves every node where it is.

Rows are matched with ReferenceEquals, because a node stands for one particular row object and two rows with equal values must not be swapped. Starting the search at i also means that a row which occurs twice in the list gets two nodes, since a node that has already been placed is never picked again. The search is quadratic in the worst case. I accept that because the child rows of one stock item are probably few, and a lookup table would need extra care for repeated rows.

The ItemAdded branch and the new method both have to build a child node with the same long argument list, so I put that call into CreateRabNode. The newNode local is assigned but never read in that branch, so it goes away, and the inserted node and its position stay the same. Nodes dropped by a reset are only removed from Nodes, exactly as ItemDeleted does. Whether removed nodes should also be disposed is a separate question that concerns both paths. The constructor's signature is untouched, so AddStockItemNode in TvStock keeps creating these nodes as before.

A test should raise Reset after reordering, after clearing, and after replacing some of the rows. Each time it should check that the number of nodes equals the number of rows and that node i carries ChildRows[i]. The reordering case should also check that the node instances are the same ones as before. A deletion or an addition straight after the reset is worth including, because that is where a wrong position does the most harm. It still has to be checked that a newly inserted node gets its text the same way here as it does after ItemAdded, which is probable because both go through Nodes.Insert.

@@ -1,7 +1,7 @@
 /*
  * StockItemNode shows a StockItem as a tree node, with one StockItemRabNode for each of its
- * ChildRows. It keeps those child nodes in step with the list by handling ListChanged add, delete
- * and move events. It syncs Expanded with the item's Expand value in both directions. Dispose
+ * ChildRows. It keeps those child nodes in step with the list by handling ListChanged add, delete,
+ * move and reset events. It syncs Expanded with the item's Expand value in both directions. Dispose
  * removes both event subscriptions. StockItemRabNode shows a single child row and picks its status
  * image from STS_INT. Both node types recompute Text through GetText once they are placed under a
  * TvStock control.
@@ -68,17 +68,17 @@
             }
         }
         /// <summary>
-        /// Event indexes are used directly as node positions. Reset and ItemChanged events are not
-        /// handled here.
+        /// Event indexes are used directly as node positions. A Reset names no single row, so the
+        /// child nodes are matched against the whole list again. ItemChanged events are not handled
+        /// here.
         /// </summary>
         private void StockItemRaF_ListChanged(object sender, ListChangedEventArgs e)
         {
             if (e.ListChangedType == ListChangedType.ItemAdded)
             {
-                StockItemRabNode newNode;
                 // The new row is already in ChildRows when this event fires, so it is read at
                 // e.NewIndex.
-                Nodes.Insert(e.NewIndex, newNode = new StockItemRabNode(stockItem.ChildRows[e.NewIndex], multiThreading, projectTable, drawingTable, storageTable, locationTable, countryTable));
+                Nodes.Insert(e.NewIndex, CreateRabNode(stockItem.ChildRows[e.NewIndex]));
             }
             else if (e.ListChangedType == ListChangedType.ItemDeleted)
             {
@@ -93,7 +93,60 @@
                 Nodes.RemoveAt(e.OldIndex);
                 Nodes.Insert(e.NewIndex, node);
             }
+            else if (e.ListChangedType == ListChangedType.Reset)
+            {
+                SyncRabNodes();
+            }
             
+        }
+
+        private StockItemRabNode CreateRabNode(StockItemRab row)
+        {
+            return new StockItemRabNode(row, multiThreading, projectTable, drawingTable, storageTable, locationTable, countryTable);
+        }
+
+        /// <summary>
+        /// Brings Nodes back in line with ChildRows, so that index i matches again in both. Rows that
+        /// are still in the list keep their node.
+        /// </summary>
+        private void SyncRabNodes()
+        {
+            for (int i = 0; i < stockItem.ChildRows.Count; i++)
+            {
+                var row = stockItem.ChildRows[i];
+                int index = FindRabNode(row, i);
+                if (index < 0)
+                {
+                    Nodes.Insert(i, CreateRabNode(row));
+                }
+                else if (index != i)
+                {
+                    var node = Nodes[index];
+                    Nodes.RemoveAt(index);
+                    Nodes.Insert(i, node);
+                }
+            }
+            // Whatever is left behind the last row belongs to rows that are no longer in the list.
+            while (Nodes.Count > stockItem.ChildRows.Count)
+            {
+                Nodes.RemoveAt(Nodes.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the row's node at or after startIndex, or -1 if there is none.
+        /// </summary>
+        private int FindRabNode(StockItemRab row, int startIndex)
+        {
+            for (int i = startIndex; i < Nodes.Count; i++)
+            {
+                var node = Nodes[i] as StockItemRabNode;
+                if (node != null && ReferenceEquals(node.StockItemRab, row))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         protected override void Dispose(bool disposing)
